Clicking on a chart only finds a component whose drawn pixels lie within two pixels of the pointer. That distance is fixed, so thin lines are hard to pick on high-resolution screens or with touch, and a crowded chart cannot ask for exact hits.

Give Chart a HitTolerance property, in pixels, used by GetComponentFromPoint. It defaults to 2, accepts 0 to 32 and rejects anything else with ArgumentOutOfRangeException. The closest component must still win. A search area that runs past the drawing surface should be cut to it rather than make the hit test throw, at the default setting too.

The hit test in GetComponentFromPoint works on pixels. For each candidate component it resets a small block around the point to the background colour, lets the component draw into a scratch bitmap, and then looks for any pixel in that block that is no longer the background colour. The size of that block is what decides how precisely a user has to aim.

Today that size is written as literals. Both loops run from -2 to 2, once to erase and once to read, and MinDistance starts at 3 so that any pixel in the block qualifies. The three numbers belong together, but nothing ties them except a comment, and no caller can influence them. Two pixels is reasonable for a mouse on an ordinary screen and tight for a finger or a dense display, while a chart full of neighbouring lines may want zero.

So I want one setting from which everything else follows. With a tolerance t the block is 2t + 1 pixels on a side and the starting distance is t + 1. With t = 2 that gives the 5x5 block and the starting value of 3, so a default of 2 keeps which component is chosen exactly as it is wherever the present search completes.

I make it a property on the chart, HitTolerance, next to Fast and IgnoreTransparency. A tolerance argument on GetComponentFromPoint is the other obvious shape, but it would have to travel through every place that does hit testing, while the right value is normally a matter of the screen and input device and holds for the whole chart. The existing signature also stays untouched. I read the property once, before the components are tested, into a local, so the block and the starting distance cannot disagree if another thread assigns a new value in the middle of a search.

Take a concrete case. The background is white, the point is (100, 100), and the only component near it draws a one-pixel vertical black line at x = 104, well inside both the chart rectangle and the bitmap. Under the present lines the read loop covers x from 98 to 102, every pixel there is still white, and graphComponent is not set by the search. With HitTolerance at 5 the block covers 95 to 105, the nearest differing pixel is at distance 4, and 4 is below the starting value of 6, so the component is chosen. With HitTolerance left at 2 the block is 98 to 102 again and the result is the same miss as now.

The rule for competing components has to survive a larger block, because a larger block will more often contain several of them. The present condition replaces the choice only when dist is strictly smaller than MinDistance, and components are visited by descending index. I keep that: the search is told the best distance so far and returns either something smaller or that same number, and only a smaller number changes the choice. Lines at distances 1 and 4 under a tolerance of 5 give the one at distance 1, whichever is visited first, and ties stay with the one visited earlier.

The distance measure stays as it is as well: the larger of the horizontal and vertical offsets. That makes the search area a square rather than a circle, so a pixel offset by 5 in both directions counts as distance 5. A Euclidean measure would round the corners, but it would also change which of two components is nearer at the default setting, and nothing here calls for that.

The edge of the surface needs more care. The present loops check each pixel against chartRect only, whereas the bitmap is sized from g.VisibleClipBounds. If the chart rectangle reaches beyond the bitmap, SetPixel gets a coordinate outside it and throws ArgumentOutOfRangeException. For example, with a 400 by 300 bitmap, a chart rectangle at the origin that is 400 by 310, and the point (200, 299), the erase loop reaches y = 300, which is one row past the last valid row, 299.

A tolerance of 10 or 20 would make that much easier to run into, so I cut the block to both the chart rectangle and the bitmap. In the example just given the default block becomes rows 297 to 299 and the search simply goes ahead. This is a visible difference at the default setting too, an exception becoming an ordinary hit or miss, which is why the request says so openly. If the point is far from both rectangles the block is empty, neither loop runs, and the distance comes back unchanged, so nothing is selected by the pixel search.

The block does not depend on the component, only on the point, the tolerance, the chart rectangle and the bitmap, so it is computed once before the components are visited. The erase step and the read step then take the same rectangle. That matters for correctness: a pixel that is read but was not erased could still hold what an earlier component drew, and the wrong component would be reported. With one rectangle feeding both steps, they cannot drift apart as they could with two sets of loop bounds.

I consider filling the block through a Graphics object instead of SetPixel, since a larger block means more single-pixel calls. Filling blends by default, so a background colour with an alpha below 255 would not necessarily end up as the exact value that the read step compares with. SetPixel stores the colour directly, so I keep it. The read step checks the distance before it calls GetPixel, so once a close component is found most pixels are passed over cheaply for the later ones.

Cost is also the reason for an upper limit. The work per component grows with the square of the tolerance: 25 pixels at 2, 121 at 5, and 4225 at 32. Beyond 32 pixels a hit hardly means that the user pointed at the thing, and an unbounded value could overflow the arithmetic for the block. The setter therefore refuses anything outside 0 to 32 instead of clamping it quietly, so a wrong value shows up where it is assigned. Zero is valid and means that only the pixel under the point counts: the block is one pixel and the starting distance is 1.

Two comments need attention. The one that speaks of a 5x5 block would become false, and the file's opening comment says only that pixels near the point are found, which can now be stated in terms of the setting. Existing callers that construct a Chart, call Draw and read DrawRectangle touch neither the setting nor the hit test, so they get what they get today.

Tests should pin down the default of 2, with a line two pixels away found and one three pixels away not found by the pixel search. The same line at distance 4 should be missed at 2 and found at 5, and at 0 only a point exactly on the line should match. Two components at different distances should yield the nearer in either collection order, and equal distances the higher index. One case should place the point on the last row of a bitmap shorter than the chart rectangle and expect no exception. Finally, -1 and 33 should throw from the setter and leave the previous value in place, while 0 and 32 are accepted.

@@ -4,7 +4,8 @@
  * component prepare. PerformDraw clears the background and draws enabled components in two passes.
  * Transparent ones are rendered offscreen and blended in, and selection grips go on top. Hit
  * testing reruns the layout and redraws each selectable component into a scratch bitmap to find
- * non-background pixels near the point. The public drawing methods hold a lock on the chart.
+ * non-background pixels no further than HitTolerance from the point. The public drawing methods
+ * hold a lock on the chart.
  */
 using System;
 using System.Drawing;
@@ -274,6 +275,11 @@
 		}
 		
 
+		/// <summary>
+		/// Finds the component whose drawn pixels lie closest to the point, at most HitTolerance
+		/// pixels away. Components for which skipGraphComponent returns true are left out of the
+		/// pixel search.
+		/// </summary>
 		public GraphComponent GetComponentFromPoint (Point pt, Graphics g, Rectangle chartRect, SkipGraphComponent skipGraphComponent)
 		{
 			// Returns null before a zero-sized Bitmap would be constructed.
@@ -288,9 +294,15 @@
 			{
 				BeforeDraw (g, chartRect);
 				
-				int MinDistance = 3;
+				// The tolerance is read once, so the block and the starting distance always agree.
+				int tolerance = HitTolerance;
+
+				// Starts one above the tolerance so that any hit in the block qualifies.
+				int MinDistance = tolerance + 1;
 				
 				Bitmap bitmap = new Bitmap ((int)g.VisibleClipBounds.Width, (int)g.VisibleClipBounds.Height);
+
+				Rectangle hit_block = get_hit_block (pt, tolerance, chartRect, bitmap);
 				
 				int index;
 	
@@ -311,19 +323,9 @@
 						continue;
 					}
 					
-					// Only the 5x5 block around the point is reset to the background colour;
-					// pixels elsewhere left by earlier components are never read.
-					for (int i = -2; i <= 2; i++)
-					{
-						for (int j = -2; j <= 2; j++)
-						{
-							if (pt.X + i >= chartRect.Left && pt.X + i < chartRect.Right && 
-								pt.Y + j >= chartRect.Top  && pt.Y + j < chartRect.Bottom)
-							{
-								bitmap.SetPixel (pt.X + i, pt.Y + j, this.BackColor);
-							}			
-						}
-					}
+					// Only the block around the point is reset to the background colour; pixels
+					// elsewhere left by earlier components are never read.
+					erase_hit_block (bitmap, hit_block);
 	
 					Graphics gr        = null;
 
@@ -355,24 +357,12 @@
 						grc.SelectionTest = false;
 					}
 	
-					for (int i = -2; i <= 2; i++)
-					{
-						for (int j = -2; j <= 2; j++)
-						{
-							if (pt.X + i >= chartRect.Left && pt.X + i < chartRect.Right && 
-								pt.Y + j >= chartRect.Top  && pt.Y + j < chartRect.Bottom)
-							{
-								// The distance is Chebyshev, from 0 to 2, and MinDistance starts
-								// at 3 so that any hit in the block qualifies.
-								int dist = Math.Max (Math.Abs(i), Math.Abs(j));
-									
-								if (dist < MinDistance && bitmap.GetPixel (pt.X + i, pt.Y + j) != this.BackColor)
-								{
-									graphComponent = grc;
-									MinDistance = dist;
-								}
-							}							
-						}
+					int dist = find_hit_distance (bitmap, hit_block, pt, MinDistance);
+
+					if (dist < MinDistance)
+					{
+						graphComponent = grc;
+						MinDistance = dist;
 					}
 				}
 				
@@ -397,6 +387,63 @@
 
 
 		/// <summary>
+		/// Returns the square of pixels within the tolerance of the point, cut to the chart
+		/// rectangle and to the scratch bitmap. It is empty when nothing is left to search.
+		/// </summary>
+		private static Rectangle get_hit_block (Point pt, int tolerance, Rectangle chartRect, Bitmap bitmap)
+		{
+			int size = 2 * tolerance + 1;
+			Rectangle block = new Rectangle (pt.X - tolerance, pt.Y - tolerance, size, size);
+
+			block.Intersect (chartRect);
+			block.Intersect (new Rectangle (0, 0, bitmap.Width, bitmap.Height));
+
+			return block;
+		}
+
+		/// <summary>
+		/// Resets the block to the background colour before a component is drawn for hit testing.
+		/// </summary>
+		private void erase_hit_block (Bitmap bitmap, Rectangle block)
+		{
+			Color back_color = this.BackColor;
+
+			for (int x = block.Left; x < block.Right; x++)
+			{
+				for (int y = block.Top; y < block.Bottom; y++)
+				{
+					bitmap.SetPixel (x, y, back_color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the distance from the point to the nearest non-background pixel of the block,
+		/// or limit when no such pixel is closer than limit.
+		/// </summary>
+		private int find_hit_distance (Bitmap bitmap, Rectangle block, Point pt, int limit)
+		{
+			Color back_color = this.BackColor;
+			int   min_distance = limit;
+
+			for (int x = block.Left; x < block.Right; x++)
+			{
+				for (int y = block.Top; y < block.Bottom; y++)
+				{
+					// The distance is Chebyshev, from 0 to the tolerance.
+					int dist = Math.Max (Math.Abs (x - pt.X), Math.Abs (y - pt.Y));
+
+					if (dist < min_distance && bitmap.GetPixel (x, y) != back_color)
+					{
+						min_distance = dist;
+					}
+				}
+			}
+
+			return min_distance;
+		}
+
+		/// <summary>
 		/// Holds the rectangle left after every component's AdjustLayout; it is set by calc_layout.
 		/// </summary>
 		protected Rectangle  draw_rectangle = Rectangle.Empty;
@@ -475,6 +522,30 @@
 		{
 			get { return _ignore_transparency; }
 			set { _ignore_transparency = value;	}
+		}
+
+		/// <summary>
+		/// The largest HitTolerance; the pixels read per component grow with its square.
+		/// </summary>
+		public const int MaxHitTolerance = 32;
+
+		private int _hit_tolerance = 2;
+
+		/// <summary>
+		/// How many pixels away from the point GetComponentFromPoint looks for a drawn component,
+		/// from 0 (only the pixel itself) to MaxHitTolerance.
+		/// </summary>
+		public int HitTolerance
+		{
+			get { return _hit_tolerance; }
+			set
+			{
+				if (value < 0 || value > MaxHitTolerance)
+				{
+					throw new ArgumentOutOfRangeException ("value", "HitTolerance must be between 0 and " + MaxHitTolerance + ".");
+				}
+				_hit_tolerance = value;
+			}
 		}
 
 		private bool _fast;
